The zero-mark signal of a simulated axis always lingers for a fixed 100 ms, which is wrong for controllers with a different scan time. Let each axis choose how long the mark is held, with zero meaning no hold, and keep 100 ms as the default.

When the position has left the zero window but the latch is still set, the getter compares the stopwatch with a literal 100 and keeps returning the latched value until that time has passed. The literal suits a reader that polls every few tens of milliseconds. It is too short for a slower one, which can miss a brief mark, and too long for a test that wants the signal to drop as soon as the axis moves off. Nothing on the axis lets anyone change it.

The natural home is a public int field beside ZeroWidth, since the width and the hold time together shape the same signal. AxisPanel already reads and writes ZeroWidth as a plain field, so a hold time in that form could be exposed there later in the same way. I prefer this to loading the value from a settings file, because that would touch a stored format for something that only matters while simulating. Starting the field at 100 leaves existing axes with the timing they have now.

The one trap is zero. Simply replacing the literal would leave a comparison of elapsed <= 0, and that is true when the reading comes within the first millisecond, so a "no hold" axis would sometimes still stretch the mark. I therefore also require the hold time to be above zero. Negative values then behave like zero, without needing a separate check or an exception.

With 40 ms on the stopwatch and the axis outside the window, the present code returns the latched true. With the default it still does, while a hold time of 20 gives 40 <= 20, which is false, so the latched value is not returned. At exactly 100 ms the default still holds and at 101 it does not, as today. A test should pin down the default, a longer hold and the zero case read immediately after leaving the window. The comments that state 100 ms as a fixed figure also have to change.

@@ -2,7 +2,8 @@
  * Models one simulated axis whose position is a single running total in 1/128-pulse units.
  * SetCommandPulse128 adds to that total and CommandPulse128 replaces it. CommandPulse and
  * EncoderPulse derive from it, and scale it only for addresses 128–143. Zero turns EncoderPulse
- * into a zero-mark signal that stays true for 100 ms after a read first sees it. GetEncoderData
+ * into a zero-mark signal that stays true for at least ZeroHoldTime ms (100 by default) after a
+ * read first sees it. GetEncoderData
  * reloads CommandPPR and EncoderPPR from an XML file through LoadXMLFile, and clears the position
  * when either value changes.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         public int EncoderPPR = 65536;
         public int ZeroWidth = 500;
+        /// <summary>
+        /// Shortest time in milliseconds that Zero stays true, counted from the read that first sees
+        /// the mark. With 0 or less there is no hold, and Zero is true only inside the window.
+        /// </summary>
+        public int ZeroHoldTime = 100;
 
         public int MaxPulse128 = 1280000; 
         public int EncoderDirection = 1; 
@@ -115,9 +121,10 @@
                     if (m_ZeroOldValue)
                     {
                         // The stopwatch runs from when the window was entered, so a brief zero
-                        // pulse still reads true for 100 ms; the latch only advances when this
-                        // getter is read.
-                        if (m_ZeroWatch.ElapsedMilliseconds <= 100)
+                        // pulse still reads true for ZeroHoldTime ms; the latch only advances when
+                        // this getter is read. The test against 0 is needed because the elapsed
+                        // time is itself 0 during the first millisecond.
+                        if (ZeroHoldTime > 0 && m_ZeroWatch.ElapsedMilliseconds <= ZeroHoldTime)
                         {
                             return m_ZeroOldValue;
                         }
